The launch test for a pending best only checks that the marked Mode3 best reaches its board once. A menu that ignored the Highscore mark would still pass it, whether it posted every mode's best on every launch or a best that was never marked. The tests should show that only the marked mode is posted, only once, and nothing unmarked.

LaunchReportsEarnedAchievementsAndPostsAPendingBest saves a Mode3 best of 5000 and sets the Highscore mark to "Mode3". After one Launch it checks, besides the achievements, three things: the YOUR_LEADERBOARD_ID_MODE3 entry holds 5000, the mark reads "0", and the LeaderBoard button prints the board. Every one of those checks also holds for a menu that posts each mode's stored best on every launch and merely clears the mark. So the mark, which is the whole point of "pending", is never shown to control anything. The same gap exists in BestScoreAchievementTests. It launches with a Mode3 best but no mark and looks only at the fourth achievement. It never asks whether that unmarked best was sent to a board.

I want to close this from both directions without touching the existing checks. In the pending-best test I first assert that the leaderboards start empty, next to the existing empty-achievements check. That makes a later "only this key" assertion meaningful. After the first launch I assert that the board keys are exactly YOUR_LEADERBOARD_ID_MODE3. Then I raise the Mode3 best to 6000 and launch again with the mark already reset to "0". The board must still read 5000 and the mark must still be "0". I prefer raising the score over simply relaunching. A second post of the same 5000 would be invisible in a dictionary, but a post of 6000 is not. In the theory I add a check that YOUR_LEADERBOARD_ID_MODE3 is absent for both inline cases, because no mark was set there. I also update its summary so it no longer describes achievements alone.

Take the existing inputs as an example. Under the current assertions, a menu that posts all bests on each launch passes. It gives YOUR_LEADERBOARD_ID_MODE3 = 5000 plus possibly a Mode4 entry of 0, and the test never looks at either. Under the sharpened test, the key set must be just the Mode3 board. After SaveScore("Mode3", "6000") and a relaunch, such a menu would set the board to 6000 and fail Assert.Equal(5000, …). A correct menu leaves it at 5000 because the mark is "0". In the theory, with best "100000", the achievement is still expected, and the board must now also be missing.

There are edge cases to check. The relaunch in the pending-best test must not disturb what follows. The LeaderBoard print still expects "= 5000", and that stays true if the second launch posts nothing. The achievement keys are not asserted again after the relaunch, so reporting them twice does not matter here. The theory relies on the save left by Play's first launch having no pending mark, probably "0" as the reset value suggests. If the seeded save instead stored a mode name there, this new check would expose that too. Each test class starts from a fresh Play with empty achievements, and the leaderboards are probably reset the same way. The new Assert.Empty pins that precondition explicitly rather than assuming it.

No production names change and no existing assertion is loosened. The existing comment about what the first launch reports stays accurate. I add a short comment for the relaunch step in the same style as the surrounding explanatory comments.

@@ -171,6 +171,7 @@
     public void LaunchReportsEarnedAchievementsAndPostsAPendingBest()
     {
         Assert.Empty(PlayGamesPlatform.Instance.achievements);
+        Assert.Empty(PlayGamesPlatform.Instance.leaderboards);
         datasheet.SaveMyPrefs("Upgrades", "10,10,10,10,10,10,10");
         datasheet.SaveMyPrefs("Modes", "1,1,1,1,1,1,1,1");
         datasheet.SaveMyXP("3000");
@@ -183,6 +184,13 @@
         Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_1", "YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_3" }, PlayGamesPlatform.Instance.achievements.Keys);
         Assert.Equal(5000, PlayGamesPlatform.Instance.leaderboards["YOUR_LEADERBOARD_ID_MODE3"]);
         Assert.Equal("0", datasheet.LoadMyPrefs("Highscore"));
+        // Only the marked mode is posted, and only once: with the mark reset, a better Mode3 best
+        // on the next launch leaves the board at 5000.
+        Assert.Equal(new[] { "YOUR_LEADERBOARD_ID_MODE3" }, PlayGamesPlatform.Instance.leaderboards.Keys);
+        datasheet.SaveScore("Mode3", "6000");
+        Launch();
+        Assert.Equal(5000, PlayGamesPlatform.Instance.leaderboards["YOUR_LEADERBOARD_ID_MODE3"]);
+        Assert.Equal("0", datasheet.LoadMyPrefs("Highscore"));
         Assert.Contains("YOUR_LEADERBOARD_ID_MODE3 = 5000", Printed(() => Run("LeaderBoard")));
         Assert.Contains("YOUR_ACHIEVEMENT_ID_2", Printed(() => Run("Achivs")));
     }
@@ -207,7 +215,7 @@
 {
     /// <summary>
     /// The fourth achievement needs a mode best of at least 100000: 100000 reports it and 99999
-    /// does not.
+    /// does not. No Highscore mark is set, so neither best is posted to the Mode3 board.
     /// </summary>
     [Theory]
     [InlineData("100000", true)]
@@ -217,5 +225,6 @@
         datasheet.SaveScore("Mode3", best);
         Launch();
         Assert.Equal(reported, PlayGamesPlatform.Instance.achievements.ContainsKey("YOUR_ACHIEVEMENT_ID_4"));
+        Assert.False(PlayGamesPlatform.Instance.leaderboards.ContainsKey("YOUR_LEADERBOARD_ID_MODE3"));
     }
 }
